The secondary ray lines build a new random point set in three places: once on each swap in UpdateSecondaryLine and twice at enable in CreateStartingPointSet. Each place repeats the same curve creation and the same six-argument conversion call. The distance between the targets is also computed inline twice, and ConvertCurveTo3D spells out its point count twice and declares locals far from where they are used. I want one source for "build a fresh point set for this ray" and for the target distance, so the paths cannot drift apart. The drawn output must stay exactly as it is.

Today every place that needs a new jagged point set for a secondary ray does two things. It calls CreateCurve2D with a click count and the ray's m_innerRadius and m_outerRadius, then passes the result to ConvertCurveTo3D along with both target positions, the same click count, m_pointsBetweenClicks and m_clickDistance. UpdateSecondaryLine does this once per swap. CreateStartingPointSet does it twice in a row, once for m_oldPointSet and once for m_newPointSet. That makes three copies of a seven-line block whose only varying inputs are the ray and the click count.

Duplication like this usually goes wrong in a specific way. Someone changes how a point set is built in one copy, for example by passing different targets or a different points-between-clicks value, and forgets the others. The first frames after enable would then blend sets built one way, and every later swap would blend sets built another way. The ray would visibly change character shortly after it appears. The blocks are already slightly uneven: the starting path calls its local actualCurve twice under two different comments, and the update path assigns old from new in the middle of the build. Readers have to check by eye that the calls really match.

I plan to pull the block into one protected method that takes the CRayInfo and the click count and returns the Vector3 array. Inside, it builds the curve from the ray's radii and converts it against the current target positions using m_pointsBetweenClicks and m_clickDistance, exactly as the three copies do now. UpdateSecondaryLine then reduces to shifting m_newPointSet into m_oldPointSet and storing a fresh set. CreateStartingPointSet reduces to computing the click count once and filling both fields with two calls.

I considered a method that fills both fields of a CRayInfo at once, but only the starting path wants that. The update path wants to shift the old set first, so a method that returns one set fits all three callers. I also considered passing the two positions in explicitly. Every caller uses m_target1 and m_target2, though, so reading them inside the helper removes more noise and gives up nothing.

Call order has to stay the same, because UnityEngine.Random is consumed inside CreateCurve2D. In the starting path, the old set's curve is still drawn before the new set's curve, so the sequence of random values each set receives does not change. In the update path, the curve is currently created before the old-set assignment and converted after it. With the helper, the assignment happens first and the whole build happens inside the call. The assignment touches neither Random nor the targets, so the resulting arrays are identical. The target positions are read within the same frame in both orders.

The target distance is the second small duplication. Update computes the length between m_target1 and m_target2 inline, and so does CreateStartingPointSet. A tiny accessor returning that magnitude serves both. It also makes the two click-count formulas easier to compare, because each becomes a single expression over the same distance.

The two formulas are not the same, and I am keeping them that way. Update floors distance divided by m_clickDistance. The starting path goes through CalculateNumberOfClicks, which drops a click when the leftover is strictly between 0 and 1. With m_clickDistance at 2 and targets 9 apart, both give 4: the leftover of 1 is not below 1, so nothing is dropped. With targets 8.5 apart, Update gives FloorToInt(4.25), which is 4, while the starting path gives 3. After the refactor these numbers are exactly the same. Whether the per-frame count should also use CalculateNumberOfClicks is a behaviour question for a separate change, and folding it in here would alter the drawn ray.

In ConvertCurveTo3D the loop bound repeats the expression (p_numClicks + 1) * p_pointsBetweenClicks, although totalPoints already holds that value and sizes pointSet. I will use totalPoints in the loop condition so the array length and iteration count come from one value. Two locals are also declared well before use. actualPoint is initialised to p_start and then overwritten on every iteration before it is read, so it can be declared inside the loop at its first assignment. zDirection is declared bare and assigned a few lines later, so it can be declared where the cross product is computed. The loop body otherwise stays as it is. In particular, I keep the expression walker * direction * walkerTick in its current grouping, because regrouping the multiplication could change the last bit of the positions.

ConvertCurveTo3D keeps its signature, including the p_clickDistance parameter it never reads. The method is protected, so a subclass may call it, and renaming or trimming parameters could break that. The Debug.Log calls at the end of the method are left alone as well. CreateCurve2D and CalculateNumberOfClicks are untouched, and so are the public fields and OnEnable, which still calls CreateStartingPointSet for both secondary rays.

As a worked example, take targets 9 apart, m_clickDistance 2 and m_pointsBetweenClicks 5. At enable, CreateStartingPointSet computes 4 clicks and calls the new helper twice. Each call returns (4 + 1) × 5 = 25 points with walkerTick 9 / 5 = 1.8, and the last sample lies at t = 4.8, that is 8.64 along the line. At a later swap with the same distance, Update also gives 4 clicks and the helper returns another 25-point set. This is exactly what the inline code produces today. If the targets are 8.5 apart at enable, both starting sets have (3 + 1) × 5 = 20 points. The first swap produces a 25-point set from the per-frame count of 4, and UpdateSecondaryLine draws the shared 20, again as today.

The edge cases are those the existing code already has, and they pass through unchanged. A zero distance still divides by zero when ConvertCurveTo3D normalises direction. A click count of zero still yields a curve with keys only at 0 and 1 and p_pointsBetweenClicks points. A negative count from CalculateNumberOfClicks, at very short distances, still reaches ConvertCurveTo3D unchanged. The helper adds no guards and removes none.

A test would seed UnityEngine.Random, run CreateStartingPointSet on a ray, and record both arrays. It would then reseed and compare against the arrays produced by the current inline code, expecting equal lengths and equal points element by element. A second check would drive one swap in UpdateSecondaryLine and confirm that m_oldPointSet is the previous m_newPointSet reference. It should also confirm that the new set has (m_numberOfClicks + 1) × m_pointsBetweenClicks points, and that its first point equals m_target1's position because the curve's key at 0 is zero.

@@ -93,7 +93,7 @@
       UpdateMainLine(m_mainRayInfo);
 
       //Escalar la distancia entre define número de "clicks"
-      m_numberOfClicks = Mathf.FloorToInt((m_target1.transform.position - m_target2.transform.position).magnitude / m_clickDistance);
+      m_numberOfClicks = Mathf.FloorToInt(GetTargetDistance() / m_clickDistance);
 
       //Actualizar si toca cambiar
       UpdateSecondaryLine(m_firstRayInfo);
@@ -133,17 +133,9 @@
       {
          p_info.m_timeCounter = CCriticalMath.Remainder(p_info.m_timeCounter, p_info.m_timeBetweenSetChange);
 
-         //Crear la siguiente curva
-         AnimationCurve2D actualCurve = CreateCurve2D(m_numberOfClicks, p_info.m_innerRadius, p_info.m_outerRadius);
-
          //Actualizar las curvas
          p_info.m_oldPointSet = p_info.m_newPointSet;
-         p_info.m_newPointSet = ConvertCurveTo3D(actualCurve, 
-            m_target1.transform.position, 
-            m_target2.transform.position, 
-            m_numberOfClicks, 
-            m_pointsBetweenClicks,
-            m_clickDistance);
+         p_info.m_newPointSet = CreateRandomPointSet(p_info, m_numberOfClicks);
       }
 
       // specTime runs from 0 toward 1 between swaps; the curve maps it to the blend weight, where
@@ -168,27 +160,34 @@
    /// </summary>
    protected void CreateStartingPointSet(CRayInfo p_info)
    {
-      int numClicks;
-      float distance = (m_target1.transform.position - m_target2.transform.position).magnitude;
-      numClicks = CalculateNumberOfClicks(m_clickDistance, distance);
-
-      //Crear la siguiente curva
-      AnimationCurve2D actualCurve = CreateCurve2D(numClicks, p_info.m_innerRadius, p_info.m_outerRadius);
-      p_info.m_oldPointSet = ConvertCurveTo3D(actualCurve, 
+      int numClicks = CalculateNumberOfClicks(m_clickDistance, GetTargetDistance());
+
+      //Crear las dos curvas iniciales, primero la vieja y luego la nueva
+      p_info.m_oldPointSet = CreateRandomPointSet(p_info, numClicks);
+      p_info.m_newPointSet = CreateRandomPointSet(p_info, numClicks);
+   }
+
+   /// <summary>
+   /// Builds one random point set for the given ray: a fresh 2D offset curve from the ray's radii
+   /// with p_numClicks interior keys, walked along the current segment between the targets.
+   /// </summary>
+   protected Vector3[] CreateRandomPointSet(CRayInfo p_info, int p_numClicks)
+   {
+      AnimationCurve2D curve = CreateCurve2D(p_numClicks, p_info.m_innerRadius, p_info.m_outerRadius);
+      return ConvertCurveTo3D(curve, 
          m_target1.transform.position, 
          m_target2.transform.position, 
-         numClicks, 
+         p_numClicks, 
          m_pointsBetweenClicks,
          m_clickDistance);
-
-      //Idem
-      actualCurve = CreateCurve2D(numClicks, p_info.m_innerRadius, p_info.m_outerRadius);
-      p_info.m_newPointSet = ConvertCurveTo3D(actualCurve, 
-         m_target1.transform.position, 
-         m_target2.transform.position, 
-         numClicks, 
-         m_pointsBetweenClicks,
-         m_clickDistance);
+   }
+
+   /// <summary>
+   /// Current distance between the two targets.
+   /// </summary>
+   protected float GetTargetDistance()
+   {
+      return (m_target1.transform.position - m_target2.transform.position).magnitude;
    }
 
    /// <summary>
@@ -200,17 +199,15 @@
    protected Vector3[] ConvertCurveTo3D(AnimationCurve2D p_curve, Vector3 p_start, Vector3 p_end, int p_numClicks, int p_pointsBetweenClicks, float p_clickDistance)
    {
       //Suponemos que los vertices están en la misma dirección de donde estamos mirando, y el eje y usa un vector general de referencia
-      Vector3 actualPoint = p_start;
       Vector3 direction = p_end - p_start;
       float distance = direction.magnitude;
       direction = direction / distance;
       float diffT = 1.0f / (float)p_pointsBetweenClicks;
-      Vector3 zDirection;
 
       Vector3 upVector = Vector3.up;
       // Crossing up with the line direction gives a horizontal sideways axis; the curve's x offset
       // moves along it and its y offset goes straight up.
-      zDirection = Vector3.Cross(upVector, direction);
+      Vector3 zDirection = Vector3.Cross(upVector, direction);
 
       float walker = 0;
 
@@ -219,10 +216,10 @@
 
       float walkerTick = distance / (p_numClicks + 1);
 
-      for (int i = 0; i < (p_numClicks + 1) * p_pointsBetweenClicks; i++)
+      for (int i = 0; i < totalPoints; i++)
       {
          Vector2 planePoint = p_curve.Evaluate(walker);
-         actualPoint = p_start + walker * direction * walkerTick;
+         Vector3 actualPoint = p_start + walker * direction * walkerTick;
          actualPoint += planePoint.x * zDirection + planePoint.y * upVector;
          pointSet[i] = actualPoint;
 
